The installer tests repeat their setup by hand and leave global state behind. ShippedDataLoads switches the process's current directory to a temp folder and never switches back. Any test that runs after it and calls Installer.Start then resolves Bin against that folder, which holds only one edited JSON file. That same test also mixes two concerns and depends on the order of its own asserts. The unreachable loopback address and the temp-folder path are also typed out more than once. The tests should share this scaffolding, undo the directory switch, and keep every check they make today.

ShippedDataLoads does two separate jobs. First it checks the data shipped in Bin after Installer.Start("en-US"): the title, the module order, the manual entries, the font keys and the icon paths. Then it builds a temp folder holding an edited copy of Bin/modules_information_64.json in which "default": true has become "ja-JP": true. It calls Directory.SetCurrentDirectory(folder), reruns Json.Init and Json.Load, and asserts that every module and manual has ISShow false. Nothing restores the directory afterwards, so the process keeps running with the temp folder as its current directory.

That matters because the comments state that Init and Load read Bin/modules_information_64.json relative to the current directory. The other tests except LogWritesOneLineAWrite begin with Installer.Start, which probably reads the same relative Bin. xUnit runs the tests of one class one after another, but not necessarily in the order they are written. Say ShippedDataLoads runs first. ModuleTheSiteDoesNotListIsDropped then calls Installer.Start("en-US") with the current directory set to something like /tmp/abc123.xyz, whose Bin contains only the edited modules file. It would probably get hidden modules, or fail to load the other tables. Under the new code the current directory is back at the test output directory when the next test starts, so Start finds the real Bin there.

The same leak explains an awkward comment in the test. It says the icon-path check must run before the directory change further down. That is an ordering rule inside one method, and it exists only because the second half of the method changes the environment for the first half. Once the isShow scenario is its own test and restores the directory, the rule goes away. The comment can then say the plain fact: the icon paths are checked against the directory that holds the shipped Bin.

So I move the isShow part into a separate fact that states its purpose in its name: an isShow without a default hides modules and manuals. It calls Installer.Start("en-US") itself, so it no longer borrows the culture left by the previous half of another method. The comment that the culture left by Start is en-US is still true in the new test, because its own first line sets it. It creates the folder and Bin subfolder and writes the edited copy exactly as before. It runs Json.Init and Json.Load while the folder is current, then asserts the same two Assert.All checks on Json.Modules and Json.Manuals. Those are static state, so they keep their values after the directory switches back. No check is dropped. ShippedDataLoads keeps every assert it had up to the icon paths, and the new test keeps every assert from the second half.

For the switch itself I add a small helper. It records Directory.GetCurrentDirectory(), sets the new one, runs an Action, and restores the old directory in a finally block. The finally matters: if Json.Load throws or an assert inside the action fails, the next test still starts in the right place. I considered calling SetCurrentDirectory back at the end of the test body instead. That fails exactly when the test fails, which is when a clean state for the following tests matters most. A class-level IDisposable fixture would also work, but only one test changes directory, so a helper that wraps the two calls is simpler. I keep the asserts outside the action so that only the loading runs under the switched directory.

The second piece of duplication is the temp-folder expression. ShippedDataLoads and LogWritesOneLineAWrite both spell out Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()). I give it a one-line helper that returns the path without creating anything. That detail matters for the log test. It hands a folder that does not exist yet to SetTorvidexInfoLogPath, and the first WriteLog then creates the log file there. If the helper created the directory, that test would no longer exercise the case of a missing folder. The isShow test creates its own Bin subfolder with Directory.CreateDirectory, as it does today.

The third piece is the unreachable address. SiteThatCannotBeReachedIsAConnectionError writes "http://127.0.0.1:9" twice, once for the module list and once for the package download. The comment explaining why port 9 fails sits next to only the first use. I turn the base into a const string at class level and move the explanation onto that constant, so it covers both uses. The two URLs come out character for character the same as today: the const plus "/rmds/modules.xml" gives http://127.0.0.1:9/rmds/modules.xml, and the const plus "/packages/ScanApp.zip" gives http://127.0.0.1:9/packages/ScanApp.zip. The expected message prefix "Software download is failed." and the HResult -2146232800 stay as they are.

I leave the 8765 address in ModuleTheSiteDoesNotListIsDropped alone. It appears only once, as an expected value rather than a setup input, and it belongs to a different server from the unreachable one. Folding it into a shared constant would tie together two unrelated facts.

Some edge cases. The temp folder names come from GetRandomFileName, so repeated runs do not collide, and nothing here deletes the folders, as before. The restore helper assumes the directory it recorded still exists, which holds for the test output directory. If Init throws inside the action, the exception still propagates and fails the new test, as it would have failed ShippedDataLoads before. The only difference is that the directory comes back first. Splitting the test also means a failure in the shipped-data asserts no longer hides whether the isShow behaviour works, and the reverse.

I also check what the directory restore does to the static Json state. After the new test, Json.Modules still holds the hidden modules loaded from the edited copy. The next test calls Installer.Start, which probably reloads Json from the real Bin now that the current directory is correct again. That is the same reset the tests relied on before. Under the old code it could read from the wrong Bin.

Nothing outside this class calls these tests or helpers, so the new private static members and the const affect no other code. The fact names that already exist stay unchanged. The suite gains one fact, and all existing asserts keep their expected values. The new test pins down the hiding behaviour on its own. The restored directory should show in tests that call Installer.Start after it no longer depending on where xUnit happens to place the isShow scenario.

@@ -15,6 +15,28 @@
 public class InstallerTests
 {
     static string Loc(string text) => TorvidexLocalize.Instance.Loc(text);
+
+    // Port 9 on the loopback address has no server here, so requests to it fail at connect.
+    const string Unreachable = "http://127.0.0.1:9";
+
+    // A fresh path under the temp folder; the folder itself is not created.
+    static string NewTempFolder() => Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+    // Runs the action with folder as the current directory and switches back afterwards, even on
+    // failure, so later tests still find Bin where Installer.Start expects it.
+    static void InDirectory(string folder, Action action)
+    {
+        string previous = Directory.GetCurrentDirectory();
+        Directory.SetCurrentDirectory(folder);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Directory.SetCurrentDirectory(previous);
+        }
+    }
 
     [Fact]
     public void LocalizationFollowsTheLanguageOfTheRun()
@@ -53,21 +75,27 @@
         Assert.Equal("setup", manuals.InstallerFileName);
         Assert.Equal(new[] { "DS-200", "DS-200 Quick Guide" }, Json.Manuals.Select(m => m.Name));
         Assert.True(Json.FontStyleSizeKeys.Count >= 10);
-        // Icon paths are checked against the current directory, so this must run before the
-        // directory change further down.
+        // Icon paths are checked against the current directory, which here is the one holding the
+        // shipped Bin.
         Assert.All(Json.IconImagesPath, path => Assert.True(File.Exists(path)));
+    }
 
-        // An isShow without a default hides the module or manual.
-        string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+    [Fact]
+    public void IsShowWithoutADefaultHidesModulesAndManuals()
+    {
+        Installer.Start("en-US");
+        string folder = NewTempFolder();
         Directory.CreateDirectory(Path.Combine(folder, "Bin"));
         // The culture left by Start is en-US, so after the key swap no isShow entry matches the
         // run.
         File.WriteAllText(Path.Combine(folder, "Bin", "modules_information_64.json"), File.ReadAllText("Bin/modules_information_64.json").Replace("\"default\": true", "\"ja-JP\": true"));
         // Init and Load read Bin/modules_information_64.json relative to the current directory, so
-        // the edited copy is picked up only after this change.
-        Directory.SetCurrentDirectory(folder);
-        Json.Init();
-        Json.Load();
+        // the edited copy is picked up only while its folder is current.
+        InDirectory(folder, () =>
+        {
+            Json.Init();
+            Json.Load();
+        });
         Assert.All(Json.Modules, module => Assert.False(module.ISShow));
         Assert.All(Json.Manuals, manual => Assert.False(manual.ISShow));
     }
@@ -75,7 +103,7 @@
     [Fact]
     public void LogWritesOneLineAWrite()
     {
-        string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        string folder = NewTempFolder();
         var log = new TorvidexInfoLog();
         // Each WriteLog appends one line ending in the thread name in brackets, the log type and
         // the message, and returns 0 on success.
@@ -111,12 +139,11 @@
     public async Task SiteThatCannotBeReachedIsAConnectionError()
     {
         Installer.Start("en-US");
-        // Port 9 on the loopback address has no server here, so the request fails at connect.
-        Json.RmdsURLForModule = "http://127.0.0.1:9/rmds/modules.xml";
+        Json.RmdsURLForModule = Unreachable + "/rmds/modules.xml";
         Assert.StartsWith("Software download is failed.", Assert.Throws<Exception>(() => Rmds.LoadModule()).Message);
 
         // StatusForm.Process answers this HResult with the same message.
-        IOException lost = await Assert.ThrowsAsync<IOException>(() => DLModule.DLAsync("http://127.0.0.1:9/packages/ScanApp.zip", 0, false));
+        IOException lost = await Assert.ThrowsAsync<IOException>(() => DLModule.DLAsync(Unreachable + "/packages/ScanApp.zip", 0, false));
         Assert.Equal(-2146232800, lost.HResult);
     }
 }
